The map editor tests check every behaviour in only one setup. The metre conversion is only ever tried at 50 m over 100 px. The zoom to fit is only tried with one tall picture. The middle drag is only tried vertically. A conversion that ignored the typed metres or the length of the scale line could still pass, and so could a fit or a drag that got the horizontal axis wrong. The tests should cover other scales, wide and square pictures, and a horizontal middle drag. The existing single-scale helper must keep working for the profile tests.

The helper Window_With_Map shows the window and types "50" into textBox_Scale. It presses the Define scale button and clicks (100,100) and (200,100) on the map, which sets the scale at 0.5 m per picture pixel. It then traces the given points and closes the track near the first one. The only metre test builds its expected array from that fixed 0.5. A converter that always used 0.5 would pass it. So would one that read the typed metres but ignored the length of the scale line. Two mistakes that cancel out at exactly 50 over 100 would pass as well.

I need to drive the same setup at other scales without breaking what the helper gives today. The profile tests call Window_With_Map with the three right-angle points and expect the 50 m over 100 px map. So Window_With_Map keeps its name, its params signature and its result. Its body becomes a single call to a new helper that takes the metres as text and the scale line length in pixels, and passes "50" and 100. The new helper holds the old body. It types the given metres and clicks the second scale point at (100 + pixels, 100) instead of (200, 100). With "50" and 100 this is the same click sequence as today, so the profile tests get exactly what they get now.

I keep the scale line horizontal. The existing line is horizontal, so the tests do not show whether the editor measures the line by its full length or only by its horizontal span. A vertical or diagonal line would test something nothing shows I can rely on. A horizontal line of a different length still shows whether the length is used at all, and that is the gap.

The metre check becomes a theory with three rows: ("50", 100, 0.5) as an anchor that matches the existing fact, ("30", 150, 0.2), and ("100", 50, 2.0). It traces the same right angle through (100,100), (200,100) and (200,200). It reads X_Track and Y_Track back as the existing test does. It puts the origin at the bottom-left of the 600 px picture and scales everything by the row's rate. The existing expected array follows the pattern 0, side, 2·side, (2+√2)·side for S. X moves by one side at the second point. Y drops by one side at the third point, because screen y grows downward. With side equal to 100 · rate, the 0.5 row reproduces the existing numbers exactly: 50, 100 and 170.71.

Here are two rows worked out. At 30 over 150 px, each picture pixel is 0.2 m. The sides are 20 m each and the diagonal is 20√2 ≈ 28.28 m. The closing S is about 68.28, and the grid should show "68". At 100 over 50 px, each pixel is 2 m. The sides are 200 m each and the closing S is about 682.84, so the grid should show "682". The present tests only ever see 170.71. A converter stuck at 0.5 fits at most the first of these three rows. A converter that ignores the line length and divides by a fixed 100 would give 0.3 and 1.0 for the other two, so those rows fail.

For the grid I check the row count and the whole-metre S in the closing row, truncated with (int) as the existing fact expects. I leave out the X cell for the new scales on purpose. At 0.2 m per pixel, x0 is a product that is not exact in binary. If it lands on a whole number, the editor's own arithmetic could round it a hair below while mine rounds it a hair above, and the two truncations would differ. The closing S is irrational at every row, so its truncation is safe. The array itself is compared to six decimal places, as the existing fact does. That is enough even for the 2 m rows, whose values run into the hundreds.

The zoom fact loads one 400 × 1000 picture and expects Math.Min(map.Width / 400.0, map.Height / 1000.0). For most map shapes the height ratio is the smaller one. A fit that always used the height ratio, or that had the two ratios swapped, could still pass. I turn the fact into a theory over 400 × 1000, 1000 × 400 and 400 × 400. I build the bitmap from the row's width and height and compute the expected zoom with the same Math.Min over those sizes, cast to double, so the arithmetic matches what the fact does now. The check on a text file that is not a picture stays as it is in every row. It still uses ThrowsAny, for the reason its comment gives.

The temp files stay where they are. Image.FromFile probably keeps the picture file locked while the map holds the image. Deleting it inside the test could throw for reasons unrelated to the zoom, so cleanup is not part of this change.

The view fact moves the horizontal rate only through hScrollBar_Track_Scroll. It moves the vertical rate only through a middle drag. A drag of a fifth of the map's height down from (100,100) takes the vertical rate from 0.5 to 0.3, and vScrollBar_Track follows it truncated to a whole percent. Nothing drags horizontally. I add a fact on a fresh window, where the view starts at 0.5, 0.5 as the existing fact asserts. It drags from (100,100) right by map.Width / 5 and expects the horizontal rate at 0.3 and the vertical rate still at 0.5, both to two places. The 0.3 follows by symmetry with the vertical drag, where moving down lowers the rate. It also expects the horizontal bar's value to be (int)(rate[0] * 100). The bar is probably the field hScrollBar_Track, since its scroll handler is hScrollBar_Track_Scroll. TrackView_Rate_Changed probably copies the rate to both bars, as it does to the vertical one.

The drag fact then moves the pointer back to (100,100) with the middle button still down and expects the horizontal rate back at 0.5. This holds whether the editor measures each move from the previous position or from where the drag began. In both cases the net displacement is zero. The rate never gets near an edge, so clamping cannot interfere.

The integer division in map.Width / 5 leaves the change a little under 0.2 of the width. The two-place precision absorbs that, just as it does for the vertical drag.

The header comment lists what the tests check. I update it to say that the metre check runs at several scales, the zoom check covers a tall, a wide and a square picture, and the middle drag goes along either axis. I also mention the new helper next to Window_With_Map. The Window_With_Map summary keeps saying 50 m over 100 px, which stays true. The new helper gets its own summary saying it draws the scale line horizontally from (100,100).

Nothing a caller relies on changes. Window_With_Map keeps its signature and its clicks, and Map_Control and Click are untouched. The existing right-angle fact and the right-click fact stay as they are, so no current check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the track editor's window through Reflect, reading its private members and calling its
  * mouse and button handlers by name rather than through real input. Window_With_Map types a 50 m
- * scale, draws it over a 100 px line and traces a track that it closes near its first point. The
- * tests check four things: the metre array and the grid that such a track yields, the right click
- * that drops a point, the zoom of a loaded picture, and the view rates that the scroll bars, a
- * middle drag and the wheel move.
+ * scale, draws it over a 100 px line and traces a track that it closes near its first point;
+ * Window_With_Scale does the same with any scale. The tests check four things: the metre array
+ * and the grid that such a track yields at several scales, the right click that drops a point, the
+ * zoom of a tall, a wide and a square picture, and the view rates that the scroll bars, a middle
+ * drag along either axis and the wheel move.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         /// </summary>
         internal static Track_Editor_Window Window_With_Map(params Point[] track)
         {
+            return Window_With_Scale("50", 100, track);
+        }
+
+        /// <summary>
+        /// Shows the window and, on Map Define, defines a scale of the given metres over a
+        /// horizontal line of the given pixels that starts at (100,100), then traces and closes the
+        /// track as Window_With_Map does.
+        /// </summary>
+        internal static Track_Editor_Window Window_With_Scale(string metres, int pixels, params Point[] track)
+        {
             var window = new Track_Editor_Window();
             window.Show();
             // DoEvents runs the messages that Show queued, so the window is laid out before its
@@ -30,10 +41,10 @@
             Application.DoEvents();
             var editor = Reflect.Get(window, "track_Map_Editor_Control");
             var map = Map_Control(window);
-            ((TextBox)Reflect.Get(editor, "textBox_Scale")).Text = "50";
+            ((TextBox)Reflect.Get(editor, "textBox_Scale")).Text = metres;
             Reflect.Call(editor, "button_Define_Scale_Click", editor, EventArgs.Empty);
             Click(map, MouseButtons.Left, new Point(100, 100));
-            Click(map, MouseButtons.Left, new Point(200, 100));
+            Click(map, MouseButtons.Left, new Point(100 + pixels, 100));
             Reflect.Call(editor, "button_Define_Track_Click", editor, EventArgs.Empty);
             foreach (Point point in track)
             {
@@ -94,6 +105,40 @@
             }
         }
 
+        [Theory]
+        // 50 m over 100 px is 0.5 m per px, 30 m over 150 px is 0.2 m per px and 100 m over 50 px
+        // is 2 m per px, so a conversion that ignored the typed metres or the length of the scale
+        // line would get at most one of these rows right.
+        [InlineData("50", 100, 0.5)]
+        [InlineData("30", 150, 0.2)]
+        [InlineData("100", 50, 2.0)]
+        public void Traced_track_is_measured_at_the_scale_that_was_defined(string metres, int pixels, double rate)
+        {
+            using (var window = Window_With_Scale(metres, pixels, new Point(100, 100), new Point(200, 100), new Point(200, 200)))
+            {
+                var editor = (TrackMapEditor_UserControl)Reflect.Get(window, "track_Map_Editor_Control");
+                var map = Map_Control(window);
+                double[,] array = editor.Get_Track_Map_Array();
+                int x_track = (int)Reflect.Get(map, "X_Track");
+                int y_track = (int)Reflect.Get(map, "Y_Track");
+                // The same right angle as in the test above, with every picture px worth rate
+                // metres: two sides of 100 px and the diagonal back to the start.
+                double x0 = (100 - x_track) * rate, y0 = (600 - (100 - y_track)) * rate;
+                double side = 100 * rate;
+                double[,] expected = {
+                    { 0, x0, y0 }, { side, x0 + side, y0 }, { 2 * side, x0 + side, y0 - side }, { (2 + Math.Sqrt(2)) * side, x0, y0 } };
+                Assert.Equal(4, array.GetLength(0));
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 3; j++)
+                        Assert.Equal(expected[i, j], array[i, j], 6);
+                var grid = (DataGridView)Reflect.Get(window, "dataGridView_Track_Map_Array");
+                Assert.Equal(4, grid.Rows.Count);
+                // The closing S is irrational at every scale, so its whole metres are safe to
+                // compare: 170 at 0.5, 68 at 0.2 and 682 at 2 m per px.
+                Assert.Equal(((int)expected[3, 0]).ToString(), grid.Rows[3].Cells[0].Value);
+            }
+        }
+
         [Fact]
         public void Right_click_removes_the_last_point()
         {
@@ -113,21 +158,26 @@
             }
         }
 
-        [Fact]
-        public void Picture_is_zoomed_to_fit_and_a_file_that_is_no_picture_throws()
+        [Theory]
+        // A tall, a wide and a square picture, so the fit is checked both where the height limits
+        // it and where the width does.
+        [InlineData(400, 1000)]
+        [InlineData(1000, 400)]
+        [InlineData(400, 400)]
+        public void Picture_is_zoomed_to_fit_and_a_file_that_is_no_picture_throws(int width, int height)
         {
             using (var window = new Track_Editor_Window())
             {
                 var editor = Reflect.Get(window, "track_Map_Editor_Control");
                 var map = Map_Control(window);
                 string picture = Path.GetTempFileName(), text = Path.GetTempFileName();
-                using (var bitmap = new Bitmap(400, 1000))
+                using (var bitmap = new Bitmap(width, height))
                     bitmap.Save(picture, ImageFormat.Png);
                 File.WriteAllText(text, "not a picture");
                 Reflect.Call(editor, "Load_Track_Picture_From_File", picture);
                 // The fit takes the smaller of the width and height ratios, so the whole picture
                 // fits inside the map.
-                Assert.Equal(Math.Min(map.Width / 400.0, map.Height / 1000.0), (double)Reflect.Get(map, "Zoom_Rate"));
+                Assert.Equal(Math.Min(map.Width / (double)width, map.Height / (double)height), (double)Reflect.Get(map, "Zoom_Rate"));
                 // ThrowsAny accepts any exception type, so the test does not depend on which one
                 // reaches it from Image.FromFile through Reflect.Call.
                 Assert.ThrowsAny<Exception>(() => Reflect.Call(editor, "Load_Track_Picture_From_File", text));
@@ -162,5 +212,29 @@
                 Assert.Equal(0.1, (double)Reflect.Get(map, "Zoom_Rate"), 9);
             }
         }
+
+        [Fact]
+        public void Middle_drag_to_the_right_moves_the_horizontal_rate_and_its_bar()
+        {
+            using (var window = new Track_Editor_Window())
+            {
+                var editor = Reflect.Get(window, "track_Map_Editor_Control");
+                var map = Map_Control(window);
+                // A middle drag that starts at (100,100) and goes right by a fifth of the map's
+                // width must move the horizontal rate from 0.5 to 0.3, as the drag down does for
+                // the vertical one, and leave the vertical rate at 0.5.
+                Reflect.Call(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100, 100, 0));
+                Reflect.Call(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100 + map.Width / 5, 100, 0));
+                double[] rate = (double[])Reflect.Call(map, "GetTrackViewRate");
+                Assert.Equal(0.3, rate[0], 2);
+                Assert.Equal(0.5, rate[1], 2);
+                // The horizontal bar follows the rate, truncated to a whole percent.
+                Assert.Equal((int)(rate[0] * 100), ((ScrollBar)Reflect.Get(editor, "hScrollBar_Track")).Value);
+                // Dragging back to where the drag started brings the horizontal rate back to the
+                // middle.
+                Reflect.Call(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100, 100, 0));
+                Assert.Equal(0.5, ((double[])Reflect.Call(map, "GetTrackViewRate"))[0], 2);
+            }
+        }
     }
 }
